An update address given on the command line without the URL= prefix is misread when it contains an equals sign, as addresses with a query do. It gets split into a meaningless option and the updater loses its address. Such an address should be accepted whole, while KEY=value options keep working.

For an argument that is not a command, Parse takes arg.IndexOf('=') as the separator, and any non-negative position makes the argument a key-value pair. The comment there promises that text without '=' is taken as the URL, so a bare address works only while it has no '=' in it. Addresses with a query commonly do. Given lists/app.xml?id=5, sepPos is 16, the key becomes LISTS/APP.XML?ID and the value 5. Nothing is stored under URL, and no complaint is raised at that point.

What separates the two forms is the text ahead of the first '='. An option name is a plain word, whereas an address has a ':', '/' or '?' before its query value starts. I put that test in a small helper that returns the separator position, or -1 when one of those characters comes first. Parse already treats a negative position as the address case, so its branches can stay as they are. Accepting only a fixed list of known keys would also work, but it would change what happens to every unknown plain key, which is more than this problem needs.

With the new lines, lists/app.xml?id=5 yields -1 and is taken as the URL in full. The argument url=lists/app.xml?id=5 still yields 3, because only the three characters before the '=' are searched, so the value keeps its own '='. An argument starting with '=' searches zero characters and yields 0 as before. The one other visible difference is that an odd key containing one of those characters, such as A/B=1, now counts as an address; I accept that, since such a name is hardly a real option.

UpdaterLink starts the updater with arguments built by CreateUpdateArgs and ToArgs. Those should have the form UPDATE=name, so they are unaffected even if the name contains a slash. A test should pin down the bare address with a query, the same address behind url=, and an UPDATE pair whose value contains a '/'. The comment above the split also needs to state the new rule.

@@ -112,6 +112,18 @@
 
 
 
+		/// <summary>
+		/// Returns the position of the '=' that ends a leading key, or -1 if there is no key. In
+		/// "lists/app.xml?id=5" the '=' belongs to the URL, since no key contains ':', '/' or '?'.
+		/// </summary>
+		private static int FindKeySeparator(string arg) {
+			int sepPos = arg.IndexOf('=');
+			if (sepPos >= 0 && arg.IndexOfAny(":/?".ToCharArray(), 0, sepPos) >= 0) {
+				return -1;
+			}
+			return sepPos;
+		}
+
 		private void Parse(string[] args) {
 			foreach (string arg in args) {
 				// Only a leading '/' or '-' marks a command, matched by uppercased prefix, so
@@ -133,10 +145,11 @@
 					}
 				}
 				else {
-					// Text with '=' splits at the first one into an uppercased key and a trimmed
+					// KEY=value text splits at the first '=' into an uppercased key and a trimmed
 					// value, so url=a=b stores "a=b" under URL; a later duplicate key overwrites
-					// an earlier one, and text without '=' is taken as the URL.
-					int sepPos = arg.IndexOf('=');
+					// an earlier one. Text without '=', or with a ':', '/' or '?' ahead of the
+					// first '=', is taken as the URL.
+					int sepPos = FindKeySeparator(arg);
 					if (sepPos >= 0) {
 						// is keyValuepair
 						string key = arg.Substring (0, sepPos).ToUpper().Trim();
